Where the request tests take an expected value from net-snmp, each assertion spells out the whole command line by hand: version, community, address, port and object id glued together inside the comparison. The same pieces appear four times, the quote trimming twice, and the thing being checked is hard to find at the end of the line. Make these assertions say plainly which object or subtree they compare, with the tool's command line kept in one place. The check after the set should compare the whole contact value, not just look for it somewhere in the output. No existing check may be lost.

Four assertions in this class ask net-snmp for the truth, and each builds its own argument string. The get test, the read after the set, the v3 test and the walk test all repeat the v2c switch, the public community, the loopback address, the agent port and the spaces between them. What differs is small: the tool, an output option and an object id. Those three are the only parts a reader cares about, and they are buried in the middle or at the far end of a long line.

The repetition is also a maintenance weakness. If the way of reaching the agent changes, four strings have to change together, and a missing space before the id only shows up as an odd failure from the tool. The trimming has the same problem: the get test explains in a comment why the output is trimmed twice, while the v3 test does the same trimming with no explanation near it.

I want one method that knows how to ask the agent and two small ones on top of it that know how to read the answer. AskAgent takes the tool, the output option and the id, and joins the arguments with single spaces. ValueFromTool reads one object through snmpget with -Oqv and strips the whitespace and the quotes. WalkFromTool runs snmpwalk with -Ox over a subtree and returns the printed lines.

The strings that reach the tool should be the same as today wherever the option is the same. For SysDescr, the present line gives snmpget "-Oqv -v2c -c public 127.0.0.1:" followed by the port, a space and the id. Joining "-Oqv", "-v2c", "-c public", the address with its port, and the id gives exactly that text. If the tool prints a value as "Linux box" in quotes with a line end, both the present expression and ValueFromTool turn it into Linux box without them.

The read after the set is the one place where the result is treated differently. Today it runs snmpget without -Oqv and uses Assert.Contains on the full output. Suppose contact is ops-1a2b3c4d and the agent holds ops-1a2b3c4dx: the printed line still contains the contact, so the present check passes. With ValueFromTool and Assert.Equal the comparison is ops-1a2b3c4d against ops-1a2b3c4dx, and it fails as it should. When the agent holds just the contact, both forms pass.

I considered keeping Contains there and calling AskAgent with an empty option, which would leave the check as loose as it is. That would put a leading space in the arguments and keep a second way of reading a single value for no benefit. The contact is a plain string like the description, so the reading that already works for SysDescr should suit it too. An exact comparison covers everything the containment check did, so nothing is given up.

For the walk, the assertion needs a count, but I prefer to return the lines and let the test take Length. That keeps the helper honest about what it produces, and a later test could look at the lines themselves. The behaviour at the edges stays as it is: the output is trimmed before the split, so a trailing line end adds no extra entry. Three printed lines give an array of three, just as the present Trim, Split and Length give 3. Completely empty output would still count as one line, which is what happens now, and next.Count would then have to be 1 for the assertion to pass.

The remark about -Ox has to move along with the option. It explains why octet strings are printed in hex: a MAC address holding 0x0a could otherwise break a line in two and spoil the count. That reason belongs beside the option, because anyone tempted to drop -Ox will be looking at WalkFromTool. The same goes for the remark on -Oqv and the quotes, which then serves all three single reads and not just the first one.

I could also reach for a general command builder with settable version and community, but nothing here needs it. Every one of these four reads uses v2c and public, including the one that follows a set made through another message, so fixed values in AskAgent are enough. The methods stay private to the class and are instance methods because they go through host. The test method names and the requests they send do not change.

These are tests, so what has to be pinned down is the tests themselves. The description and the v3 sysName are still compared with the agent's own answer, the contact is compared in full, and the walk count is still measured against the tool's lines. I still have to run the class against the fixture, mainly to confirm that the contact prints with -Oqv the way the description does. If it came out in another form, the exact comparison would show that straight away.

@@ -32,6 +32,45 @@
 		}
 
 		/// <summary>
+		/// Runs one of net-snmp's tools against the fixture's agent, over v2c as community public,
+		/// and returns everything it prints.
+		/// </summary>
+		string AskAgent(string tool, string options, string id)
+		{
+			string[] arguments =
+			{
+				options,
+				"-v2c",
+				"-c public",
+				"127.0.0.1:" + NetSnmp.AgentPort,
+				id
+			};
+			return host.Tool(tool, string.Join(" ", arguments));
+		}
+
+		/// <summary>
+		/// The value of one object as net-snmp reads it, to compare with a variable's value.
+		/// </summary>
+		string ValueFromTool(string id)
+		{
+			// -Oqv makes snmpget print only the value; the surrounding quotes are not part of it
+			// and are trimmed.
+			string printed = AskAgent("snmpget", "-Oqv", id);
+			return printed.Trim().Trim('"');
+		}
+
+		/// <summary>
+		/// The lines net-snmp prints for a subtree, one for each object in it.
+		/// </summary>
+		string[] WalkFromTool(string rootId)
+		{
+			// -Ox: net-snmp shows each octet string in hex on one line, whatever bytes a MAC
+			// address holds (0x0a among printable ones would break a text one).
+			string printed = AskAgent("snmpwalk", "-Ox", rootId);
+			return printed.Trim().Split('\n');
+		}
+
+		/// <summary>
 		/// Any request type with a parameterless constructor works; the type parameter picks get,
 		/// getnext, set or getbulk.
 		/// </summary>
@@ -49,9 +88,7 @@
 			using (SnmpSocket socket = new SnmpSocket(new Manager()))
 			{
 				ResponseMessage get = socket.GetResponse(Request<GetMessage>(SnmpVersion.One, "public", SysDescr), Agent);
-				// -Oqv makes snmpget print only the value; the surrounding quotes are trimmed
-				// before comparing.
-				Assert.Equal(host.Tool("snmpget", "-Oqv -v2c -c public 127.0.0.1:" + NetSnmp.AgentPort + " " + SysDescr).Trim().Trim('"'), get.Variables[0].Value.ToString());
+				Assert.Equal(ValueFromTool(SysDescr), get.Variables[0].Value.ToString());
 
 				ResponseMessage next = socket.GetResponse(Request<GetNextMessage>(SnmpVersion.Two, "public", SysDescr), Agent, 1);
 				// GetNext on sysDescr.0 returns the next object, sysObjectID.0.
@@ -63,7 +100,8 @@
 				SetMessage set = Request<SetMessage>(SnmpVersion.Two, "private");
 				set.Variables.Add(new Variable(SysContact, new OctetString(contact)));
 				Assert.Equal(ErrorStatus.NoError, socket.GetResponse(set, Agent).ErrorStatus);
-				Assert.Contains(contact, host.Tool("snmpget", "-v2c -c public 127.0.0.1:" + NetSnmp.AgentPort + " " + SysContact));
+				// The whole value is compared, so a contact stored with anything extra fails too.
+				Assert.Equal(contact, ValueFromTool(SysContact));
 
 				GetBulkMessage bulk = Request<GetBulkMessage>(SnmpVersion.Two, "public", "1.3.6.1.2.1.1");
 				bulk.NonRepeaters = 0;
@@ -112,7 +150,7 @@
 				// protocol and AuthPriv with one.
 				Assert.Equal(priv == PrivacyProtocol.None ? SecurityLevel.AuthOnly : SecurityLevel.AuthPriv, response.Security.Level);
 				// The second varbind, sysName, is compared with what the v2c tool reads.
-				Assert.Equal(host.Tool("snmpget", "-Oqv -v2c -c public 127.0.0.1:" + NetSnmp.AgentPort + " 1.3.6.1.2.1.1.5.0").Trim().Trim('"'), response.Variables[1].Value.ToString());
+				Assert.Equal(ValueFromTool("1.3.6.1.2.1.1.5.0"), response.Variables[1].Value.ToString());
 			}
 		}
 
@@ -124,8 +162,8 @@
 				// The walk from next and the one from bulk must return the same keys.
 				VariableList next = socket.Walk(IfTable, SnmpVersion.Two, "public", null, Agent, 1);
 				VariableList bulk = socket.Walk(IfTable, SnmpVersion.Two, "public", null, Agent, 1, 7);
-				// -Ox: net-snmp shows each octet string in hex on one line, whatever bytes a MAC address holds (0x0a among printable ones would break a text one).
-				Assert.Equal(host.Tool("snmpwalk", "-Ox -v2c -c public 127.0.0.1:" + NetSnmp.AgentPort + " " + IfTable).Trim().Split('\n').Length, next.Count);
+				// net-snmp's own walk prints one line for each object, so the counts must agree.
+				Assert.Equal(WalkFromTool(IfTable).Length, next.Count);
 				Assert.Equal(next.Keys, bulk.Keys);
 				// Index 1 of ifDescr (column 2 of the ifEntry) is the loopback interface, "lo".
 				Assert.Equal("lo", bulk[IfTable + ".1.2.1"].Value.ToString());
